The dungeon window test plays four unrelated stories with one character: refusal below the level, the mystery shop, the team dungeon, and a run that is left and failed. Its twelve screens are read by number, so an early break hides everything after it. That a refusal or a cancelled wait takes no energy shows only in a total read much later. Each story should pass or fail by itself with its own character, and the three that must take no energy should say so directly. Every existing check must stay.

The present test builds two command arrays, seek and mystery, and splices them into one long play for the character 副本一. That play produces twelve screens, and the assertions read them as s[0] to s[11]. The four stories in it share nothing but the window they start from, yet they run as one sequence, and the comment above the method needs a whole paragraph to explain them all.

The first cost is what a failure says. xUnit stops a test at its first failing assertion, so if the shop's affirm text in s[3] is wrong, nothing is learned about the team dungeon in s[5] to s[7] or about the run in s[8] to s[11]. A command that goes astray in the middle is worse still, because it can disturb every later screen and point the reader at the wrong story.

The second cost is the energy. The comment claims that a refused entry takes none, but the assertion beside the refusal only checks the text 等级不足，无法进入副本. The claim is held up only by the label 5/95 in s[8], read after the refused entry, the refused shop, the team dungeon's wait and one real entry. That is a sound total but a poor witness, since it cannot say which step went wrong.

Take a server that wrongly charges 5 for the refused entry. Under the present lines s[0] shows 5/100 and passes, s[1] shows the refusal and passes, the shop and team screens pass, and only s[8] fails, with 5/90 where 5/95 is expected. Under the new lines the first test chooses the dungeon again right after the refusal, and its s[2] shows 5/95 where 5/100 is expected. The failure lands in the test whose name speaks of refusal.

So I split the method into four facts: listing and refusal, the mystery shop, the team dungeon, and the run. Each starts its own harness and server and enters with its own account, dgn001, dgn003, dgn004 and dgn005, with names to match. The screen numbers then start from zero in each, and no test needs more than four of them.

The split must not lose the total that 5/95 used to guard. If the run alone kept an energy check, a charge on the refused entry, on the refused shop or on the cancelled wait would slip through. That is why the three tests that should take nothing each end with Choose(2), a screen, and a check for 5/100. The run keeps 5/95, which now means exactly one entry from a full 100.

Going back to the story tab for that reading is deliberate. The label lv4/rl2/rt0 is already read there for the second dungeon, before and after an entry, so its format and the cost of 5 are known. I do not assert the same label while the seek tab is showing, because the present assertions do not establish what it holds there.

Both seek stories open the window, click t_tanbao, the first group and then it3, with waits of 0.3. I give that path a small helper, Seek, next to Choose and shaped like it, keeping the short waits as they are. Choose itself sends the same commands as before, which matters because the quest-scene tests elsewhere call it with 1 and 2; only the spelling of its list path changes.

That list path is spelled out in Choose and again as the local constant L. Three of the new tests and both helpers need it, so I lift L to the class with the same value. The assertions that use it can then stay as they are written, which keeps it plain that none of them is weakened. A local copy in each test would be the alternative, but it would repeat a long string for no gain.

One detail of the shop story looks like waste and is not. It chooses it3, the team dungeon, before it2, the shop. The assertion that the line for lv4/b5 follows directly on the times of it3 shows that no b3 or b4 stays visible in between, and the earlier choice of the team dungeon is what could leave them behind. So the shop test starts with Seek(3) and then clicks it2, rather than going straight there with Seek(2).

The team story needs level 20 and 100 of money 3, as today, and I pass both as chat lines on entering the world. The times go from 0/1 in s[0] to 0/2 in s[1], the button from 报名 to 取消报名 and back in s[2]. The chat assertion contains the character's name, so it must read 副本四 instead of 副本一; the rest of that expected text, including the line break and 点击加入, is unchanged.

For the run, the old s[8] to s[11] become s[0] to s[3]. The character takes level 20, enters the second dungeon, reopens the window for the 5/95 reading, and leaves through the options window. The fail window must stand in s[2] without the options window, and both must be gone in s[3]. The run keeps the present method name, since it still describes exactly that; the refusal test gets a name of its own.

I considered keeping one play and only naming the screens, for example with local variables. That would help reading but would leave the stories chained, and the energy would still be a single late sum. The price of splitting is three more server starts and logins, so the class takes somewhat longer. I accept that, because these stories have no reason to depend on each other.

What remains to be checked is that the stories really are independent. The shop and team tests now open the window for the first time straight onto the seek tab, where the old play had visited the story tab before. Clicking t_tanbao probably behaves the same either way, and if it does not, that is a dependency on visiting order which these tests ought to bring out rather than cover. The waits around each step stay as they are, so timing should not be a new source of trouble.

@@ -6,6 +6,7 @@
     public class DungeonTests
     {
         const string P = "PDS_DungeonInformation/Anchor/Window/";
+        const string L = P + "lv3/sv/ExUIGrid/ExUIDragPanelContents/list_acc/";
         const string Fail = "PCF_CalculateFail/Anchor/Window/jiesuan2/lv1/b1";
 
         internal static string[] InWorld(string account, string name, params string[] lines)
@@ -18,46 +19,35 @@
             return Join(parts);
         }
 
+        // The dungeons window on the seek tab, its first group, the n-th dungeon chosen.
+        static string[] Seek(int n)
+        {
+            return Join(Chat("/sys shwin PDS_DungeonInformation on"), new[]
+            {
+                "click " + P + "lv1/t_tanbao", "wait 0.3", "click " + P + "lv2/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 0.3",
+                "click " + L + "it" + n, "wait 0.3",
+            });
+        }
+
         // The dungeons window on the story tab, its first group, the n-th dungeon chosen.
         internal static string[] Choose(int n)
         {
             return Join(Chat("/sys shwin PDS_DungeonInformation on"), new[]
             {
                 "click " + P + "lv1/t_juqing", "wait 1", "click " + P + "lv2/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 1",
-                "click " + P + "lv3/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it" + n, "wait 1",
+                "click " + L + "it" + n, "wait 1",
             });
         }
 
         static readonly string[] Enter = { "click " + P + "lv4/b2", "wait 1" };
 
         // The chapter's dungeons are listed with their levels; entering one above the
-        // character's level is refused by the server (等级不足, no energy taken). The seek tab's
-        // team dungeon: a time bought for unbound yuanbao (次数 0/1 to 0/2), joined (the server
-        // makes it wait: the button cancels), teammates called on the world channel,
-        // the wait cancelled. Chosen after it below its level, the seek tab's 神秘商店 has its own
-        // b5 (参加, no b3 or b4), which asks and joins the activity, refused by the server (等级不足).
-        // At its level the run starts and takes the energy; the options window
-        // leaves it, which fails the run: the fail window, whose leave button takes the character
-        // out, and no window stays open.
-        [Fact]
-        public void DungeonIsChosenEnteredLeftAndFailed()
-        {
-            const string L = P + "lv3/sv/ExUIGrid/ExUIDragPanelContents/list_acc/";
-            string[] seek =
-            {
-                "click " + P + "lv1/t_tanbao", "wait 0.3", "click " + P + "lv2/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 0.3", "click " + L + "it3", "wait 0.3", "screen",
-                "click " + P + "lv4/b3", "wait 0.3", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "click " + P + "lv4/b5", "wait 1", "click " + P + "lv4/b4", "wait 1", "screen",
-                "click " + P + "lv4/b5", "wait 1", "screen",
-            };
-            string[] mystery =
-            {
-                "click " + P + "lv1/t_tanbao", "wait 0.3", "click " + P + "lv2/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 0.3", "click " + L + "it3", "wait 0.3",
-                "click " + L + "it2", "wait 0.3", "screen", "click " + P + "lv4/b5", "wait 0.3", "screen", "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen",
-            };
-            using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(InWorld("dgn001", "副本一"), Choose(2), new[] { "screen" }, Enter, new[] { "screen" }, Chat("/sys shwin PDS_DungeonInformation on"), mystery,
-                Chat("/sys level 20"), Chat("/sys money 3 100"), Chat("/sys shwin PDS_DungeonInformation on"), seek, Choose(2), Enter, Choose(2), new[] { "screen" },
-                Chat("/sys shwin POp_Option on"), new[] { "screen", "click POp_Option/Anchor/Window/lv2/b2", "wait 6", "screen", "click " + Fail, "wait 1", "screen" })));
+        // character's level is refused by the server (等级不足, no energy taken).
+        [Fact]
+        public void DungeonsAreListedAndRefusedBelowTheirLevel()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(InWorld("dgn001", "副本一"), Choose(2), new[] { "screen" }, Enter, new[] { "screen" }, Choose(2), new[] { "screen" })));
             string list = Harness.Window(s[0], "PDS_DungeonInformation");
             Assert.Contains(P + "lv2/l1  label  第一章 初入仙境", list);
             Assert.Contains(L + "it1/rl1/rt0  label  初入仙境", list);
@@ -65,29 +55,72 @@
             Assert.Contains(L + "it2/rl2/rt0  label  20级", list);
             Assert.Contains(P + "lv4/rl2/rt0  label  5/100", list);
             Assert.Contains("等级不足，无法进入副本", Harness.Window(s[1], "PBB_BulletinBoard"));
-            string shop = Harness.Window(s[2], "PDS_DungeonInformation");
+            Assert.Contains(P + "lv4/rl2/rt0  label  5/100", Harness.Window(s[2], "PDS_DungeonInformation"));
+        }
+
+        // Chosen after the seek tab's team dungeon and below its level, the tab's 神秘商店 has its
+        // own b5 (参加, no b3 or b4), which asks and joins the activity, refused by the server
+        // (等级不足, no energy taken).
+        [Fact]
+        public void MysteryShopAsksAndIsRefusedBelowItsLevel()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(InWorld("dgn003", "副本三"), Seek(3), new[]
+            {
+                "click " + L + "it2", "wait 0.3", "screen", "click " + P + "lv4/b5", "wait 0.3", "screen",
+                "click PAF_Affirm/Anchor/Window/b2", "wait 1", "screen",
+            }, Choose(2), new[] { "screen" })));
+            string shop = Harness.Window(s[0], "PDS_DungeonInformation");
             Assert.Contains(L + "it2  sprite  tab_p\n  " + L + "it2/rl1/rt0  label  神秘商店", shop);
             Assert.Contains(L + "it3/rl3/rt0  label  次数：0/1\n  " + P + "lv4/b5  button  参加", shop);
-            Assert.Contains("PAF_Affirm/Anchor/Window/rl1/rt0  label  参加", Harness.Window(s[3], "PAF_Affirm"));
-            Assert.Contains("label  等级不足，无法参加活动", Harness.Window(s[4], "PBB_BulletinBoard"));
-            string team = Harness.Window(s[5], "PDS_DungeonInformation");
+            Assert.Contains("PAF_Affirm/Anchor/Window/rl1/rt0  label  参加", Harness.Window(s[1], "PAF_Affirm"));
+            Assert.Contains("label  等级不足，无法参加活动", Harness.Window(s[2], "PBB_BulletinBoard"));
+            Assert.Contains(P + "lv4/rl2/rt0  label  5/100", Harness.Window(s[3], "PDS_DungeonInformation"));
+        }
+
+        // The seek tab's team dungeon: a time bought for unbound yuanbao (次数 0/1 to 0/2), joined
+        // (the server makes it wait: the button cancels), teammates called on the world channel,
+        // the wait cancelled, which takes no energy.
+        [Fact]
+        public void TeamDungeonIsBoughtJoinedCalledForAndCancelled()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(InWorld("dgn004", "副本四", "/sys level 20", "/sys money 3 100"), Seek(3), new[]
+            {
+                "screen", "click " + P + "lv4/b3", "wait 0.3", "click PAF_Affirm/Anchor/Window/b2", "wait 1",
+                "click " + P + "lv4/b5", "wait 1", "click " + P + "lv4/b4", "wait 1", "screen",
+                "click " + P + "lv4/b5", "wait 1", "screen",
+            }, Choose(2), new[] { "screen" })));
+            string team = Harness.Window(s[0], "PDS_DungeonInformation");
             Assert.Contains(L + "it3/rl1/rt0  label  组队副本", team);
             Assert.Contains(L + "it3/rl3/rt0  label  次数：0/1", team);
             Assert.Contains(P + "lv4/b3  button", team);
             Assert.Contains(P + "lv4/b4  button", team);
             Assert.Contains(P + "lv4/b5  button  报名", team);
             Assert.Contains(P + "lv4/rl8/rt0  label  800", team);
-            team = Harness.Window(s[6], "PDS_DungeonInformation");
+            team = Harness.Window(s[1], "PDS_DungeonInformation");
             Assert.Contains(L + "it3/rl3/rt0  label  次数：0/2", team);
             Assert.Contains(P + "lv4/b5  button  取消报名", team);
-            Assert.Contains("rl1/rt0  label  副本一召唤仙友同闯组队副本 \n  PC2_Chat/Anchor/Window/sv1/ExUIGrid/ziji(Clone)/rl1/rt1  label  点击加入", Harness.Window(s[6], "PC2_Chat"));
-            Assert.Contains(P + "lv4/b5  button  报名", Harness.Window(s[7], "PDS_DungeonInformation"));
-            Assert.Contains(P + "lv4/rl2/rt0  label  5/95", Harness.Window(s[8], "PDS_DungeonInformation"));
-            Assert.Contains("POp_Option/Anchor/Window/lv2/b2  button", Harness.Window(s[9], "POp_Option"));
-            Assert.Contains(Fail + "  button", Harness.Window(s[10], "PCF_CalculateFail"));
-            Assert.Null(Harness.Window(s[10], "POp_Option"));
-            Assert.Null(Harness.Window(s[11], "PCF_CalculateFail"));
-            Assert.Null(Harness.Window(s[11], "POp_Option"));
+            Assert.Contains("rl1/rt0  label  副本四召唤仙友同闯组队副本 \n  PC2_Chat/Anchor/Window/sv1/ExUIGrid/ziji(Clone)/rl1/rt1  label  点击加入", Harness.Window(s[1], "PC2_Chat"));
+            Assert.Contains(P + "lv4/b5  button  报名", Harness.Window(s[2], "PDS_DungeonInformation"));
+            Assert.Contains(P + "lv4/rl2/rt0  label  5/100", Harness.Window(s[3], "PDS_DungeonInformation"));
+        }
+
+        // At its level the run starts and takes the energy; the options window leaves it, which
+        // fails the run: the fail window, whose leave button takes the character out, and no
+        // window stays open.
+        [Fact]
+        public void DungeonIsChosenEnteredLeftAndFailed()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(InWorld("dgn005", "副本五", "/sys level 20"), Choose(2), Enter, Choose(2), new[] { "screen" }, Chat("/sys shwin POp_Option on"),
+                new[] { "screen", "click POp_Option/Anchor/Window/lv2/b2", "wait 6", "screen", "click " + Fail, "wait 1", "screen" })));
+            Assert.Contains(P + "lv4/rl2/rt0  label  5/95", Harness.Window(s[0], "PDS_DungeonInformation"));
+            Assert.Contains("POp_Option/Anchor/Window/lv2/b2  button", Harness.Window(s[1], "POp_Option"));
+            Assert.Contains(Fail + "  button", Harness.Window(s[2], "PCF_CalculateFail"));
+            Assert.Null(Harness.Window(s[2], "POp_Option"));
+            Assert.Null(Harness.Window(s[3], "PCF_CalculateFail"));
+            Assert.Null(Harness.Window(s[3], "POp_Option"));
         }
 
         // The world boss window lists the world boss activity of the server's activities once,
